The two upload paths in OpenObserveManager build the stream URL and test the request outcome each in their own way. One replaces the `{stream_name}` token inline, and the other does the same replacement again. The success check is written once as `!=` and once as `==`. UploadPayload reaches through `_instance` three times to read one context, and splits its result across two mirrored branches. The property getters are long for what they return.

I'd like the class tidied so each of these rules is stated once. Every URL, header, log line and return value must stay exactly as it is now, so the uploads keep reaching the server unchanged.

The class has two public ways to send data. UploadPayload takes its stream name, hour and minute from the shared context. TryUploadString takes a stream name from its caller and hands the outcome to a callback. Both generate a trace id, write a line to the console, await PostJson and then decide whether the request succeeded. The shared work inside PostJson is already factored out. The steps around it are not.

The URL rule is the first thing written twice. UploadPayload calls `_uploadUrl.Replace("{stream_name}", ...)` with the context's stream name and appends the hour and minute query. TryUploadString calls the same `Replace` with its `streamName` argument. If the token or the way it is filled in ever changes, both places have to change together, and nothing ties them to each other. The summary on `_uploadUrl` already describes this as one rule with two sources of the stream name. The code should read the same way, so I want a small private `StreamUrl(string streamName)` that does the replacement. Both methods will call it, and only UploadPayload adds its query string afterwards.

The success test is the second duplicate. UploadPayload branches on `request.result != UnityWebRequest.Result.Success`, while TryUploadString stores `request.result == UnityWebRequest.Result.Success` in a local. They mean the same thing, but one is negated and the other is not, so a reader has to check that the two agree. A private static `Succeeded(UnityWebRequest request)` states the condition once. I am not moving this check into PostJson. PostJson deliberately returns the request itself, and TryUploadString still needs `downloadHandler.text`, `responseCode` and `error` from it. Returning a bool or a tuple from PostJson would mean rewriting both callers around a new shape for little gain.

UploadPayload also reads `_instance._currentOpenObserveContext` three times in one expression. I will read it once into a local `context` and build the URL from its `currentLogStreamName`, `hour` and `minute`. This is mainly for readability. It also makes it obvious that all three values come from one context object, even if SetLogContext is called again while the method is suspended at a later await. The read still goes through `_instance`, as it does today. SetLogContext writes through `_instance`, and callers rely on a context set through any reference being the one that uploads read, so I keep that behaviour.

The end of UploadPayload has an if/else whose branches each log one line and return a literal. Once the outcome is in a `success` local, this becomes a single Console.WriteLine with a conditional message, followed by `return success`. I need the message texts to stay character for character the same. A failure must still print "Post log error! [id]: code, error", and a success must still print "Post log success? [id]: code", question mark included. This also lines the method up with TryUploadString, which already works with a `success` local.

The Instance getter spends a dozen lines on a nested if/else that returns null when `_instance == null` and `_instance` otherwise. I could write it as just `=> _instance`, but that would change behaviour under Unity. The overloaded `==` reports a destroyed MonoBehaviour as null, and today's getter turns that into a real null. Returning the field directly would hand out the destroyed wrapper instead. So the short form stays `_instance == null ? null : _instance`, with a one-line comment saying why the comparison is there. The Context getter is a plain field read, so it becomes an expression-bodied property.

Inside PostJson, `new UTF8Encoding().GetBytes(payload)` allocates an encoder on every call. `Encoding.UTF8` is the shared instance with the same replacement fallback. GetBytes never emits a preamble, so the bytes are identical, and an empty payload still gives an empty body, as the comment says. `System.Text` is already imported, so no new import is needed.

There are some things I am deliberately leaving alone. The `$"{_token}"` and `$"{traceId}"` header values look like noise. However, unwrapping them would turn a null token from an empty header into a null argument, which is a change in behaviour, so they stay. The PostWwwForm-then-replace-handler construction also stays, because swapping in a different request constructor is not a deduplication and could change what the request carries. The ordering of console lines stays: the trace id and the "Posting log" or "Uploading ..." line come first, then PostJson's "Uploading payload".

Here is an example. Take a context with stream "game", hour 3 and minute 7, and `_uploadUrl` left at its default. Today UploadPayload builds the default host path with "game" in place of the token, followed by "?hour=3&minute=7". After the change, `StreamUrl("game")` yields the same path and the same query is appended, so the string is identical. Calling TryUploadString with streamName "errors" today gives the path ending "/errors/_json" with no query. Through `StreamUrl("errors")` it gives the same path.

Now a failed request. Say the server rejects a wrong Basic token with a 401. Unity marks the result as a protocol error, and the UniTask await throws UnityWebRequestException, which PostJson swallows. Today UploadPayload takes the `!=` branch, prints the error line and returns false. With the change, `Succeeded` returns false, the conditional picks the error text, and the method returns false. TryUploadString still passes `false` and the error body to the callback. The request is still disposed by the `using` declaration after its fields are read in both methods.

The edge cases are the same as before. If SetLogContext has not been called, the context is null. Today the first `.currentLogStreamName` access throws a NullReferenceException, and with the local it throws the same exception at the same point, before any request is sent. If `_instance` itself is null, both versions fail in the same way on the first dereference. If `_uploadUrl` lacks the token, `Replace` leaves it untouched in both versions, so nothing changes there either.

The existing tests should pass unchanged. They upload once with a correct token and expect true, twice with "Basic wrong" and expect false, and check that `Instance` and `Instance.Context` are the same objects that were set. Those checks cover the Instance getter, the Context getter, and both outcomes of the merged logging path. One more test would be worth adding: for a given context, check that the request path and query the server receives are exactly the stream path plus "?hour=..&minute=..". That pins down the URL rule that `StreamUrl` now owns.

@@ -31,28 +31,12 @@
         public static OpenObserveManager _instance;
         private OpenObserveContext _currentOpenObserveContext;
 
-        public static OpenObserveManager Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _instance;
-                }
-            }
-        }
+        /// <summary>
+        /// Compares with Unity's null check, so a destroyed instance reads as null.
+        /// </summary>
+        public static OpenObserveManager Instance => _instance == null ? null : _instance;
 
-        public OpenObserveContext Context
-        {
-            get
-            {
-                return _currentOpenObserveContext;
-            }
-        }
+        public OpenObserveContext Context => _currentOpenObserveContext;
 
         /// <summary>
         /// A second instance destroys its whole GameObject, not just this component, so the static
@@ -82,24 +66,21 @@
         public async UniTask<bool> UploadPayload(string payload)
         {
             string traceId = Guid.NewGuid().ToString();
+            // Read once so the stream, hour and minute all come from the same context.
+            var context = _instance._currentOpenObserveContext;
             // The query carries the context's hour and minute; for hour 3 and minute 7 the URL
             // ends in ?hour=3&minute=7.
-            string url = _uploadUrl.Replace("{stream_name}", _instance._currentOpenObserveContext.currentLogStreamName) + $"?hour={_instance._currentOpenObserveContext.hour}&minute={_instance._currentOpenObserveContext.minute}";
+            string url = StreamUrl(context.currentLogStreamName) + $"?hour={context.hour}&minute={context.minute}";
             Console.WriteLine($"Posting log [{traceId}]: {url}");
 
             // The using declaration disposes the request when the method returns, after its result
             // has been read.
             using var request = await PostJson(url, payload, traceId);
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                Console.WriteLine($"Post log error! [{traceId}]: {request.responseCode}, {request.error}");
-                return false;
-            }
-            else
-            {
-                Console.WriteLine($"Post log success? [{traceId}]: {request.responseCode}");
-                return true;
-            }
+            bool success = Succeeded(request);
+            Console.WriteLine(success
+                ? $"Post log success? [{traceId}]: {request.responseCode}"
+                : $"Post log error! [{traceId}]: {request.responseCode}, {request.error}");
+            return success;
         }
 
         /// <summary>
@@ -110,8 +91,8 @@
         {
             string traceId = Guid.NewGuid().ToString();
             Console.WriteLine($"Uploading {description} [{traceId}] to stream {streamName}");
-            using var request = await PostJson(_uploadUrl.Replace("{stream_name}", streamName), payload, traceId);
-            bool success = request.result == UnityWebRequest.Result.Success;
+            using var request = await PostJson(StreamUrl(streamName), payload, traceId);
+            bool success = Succeeded(request);
             Console.WriteLine($"Upload of {description} [{traceId}] {(success ? "done" : "failed")}: {request.responseCode}, {request.error}");
             // The reply text is passed even on failure, so the callback also sees any error body,
             // and its return value becomes this method's result.
@@ -127,7 +108,7 @@
             request.SetRequestHeader("trace_id", $"{traceId}");
 
             // The payload is encoded as UTF-8 bytes, so an empty string sends an empty body.
-            byte[] jsonToSend = new UTF8Encoding().GetBytes(payload);
+            byte[] jsonToSend = Encoding.UTF8.GetBytes(payload);
             request.uploadHandler = new UploadHandlerRaw(jsonToSend);
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", "application/json");
@@ -147,5 +128,18 @@
             // using.
             return request;
         }
+
+        /// <summary>
+        /// Fills the {stream_name} token of the upload URL with the given stream.
+        /// </summary>
+        private string StreamUrl(string streamName)
+        {
+            return _uploadUrl.Replace("{stream_name}", streamName);
+        }
+
+        private static bool Succeeded(UnityWebRequest request)
+        {
+            return request.result == UnityWebRequest.Result.Success;
+        }
     }
 }
